The image variant of the SSW upload always labels the receipt as a JPEG, but it forwards whatever base64 text the caller hands it. A PNG or PDF scan, or text that is not valid base64 at all, is still sent with the jpg extension. The integration may then report success while the receipt stored on the SSW side is unreadable. A data-URI prefix or line breaks in the text are also sent as they are. The upload should accept such wrapped JPEG content. It should refuse anything that is not a JPEG with a clear failure before contacting SSW.

The second `UpCompSSW` overload takes the receipt as a `base64` string and builds an anonymous object. That object passes the string straight through as `comprovante`, next to a fixed `extensao = "jpg"`. The comment above the method says the payload is a JPEG image, but nothing in the method checks this. `EnviarOcorrencia` then fetches a token and posts the object, and it sets `sucesso` from the HTTP status and the `success` field of the reply. Whether the bytes really form a JPEG never enters that decision.

So the weakness is the contract between the caller's string and the fixed extension. If a PNG, a PDF or a truncated file reaches this method, the occurrence is still registered with a jpg attachment. If the server only stores the payload, which is probably what it does, the operator sees a success and a receipt that cannot be opened. Nothing on our side notices.

The string itself can also be shaped badly in harmless ways. Browser readers and some scanner tools produce `data:image/jpeg;base64,...`. `Convert.ToBase64String` with line breaks inserts CRLF every 76 characters. Today both forms go out verbatim, so a perfectly good JPEG can be rejected or stored corrupted only because of its wrapping.

I want the method to clean the text first. If it starts with `data:` and contains a comma, everything up to and including the first comma is dropped. Whitespace is then removed. The cleaned text is decoded, and the first three bytes must be the JPEG start-of-image marker followed by another marker, FF D8 FF. Only then does the method call `EnviarOcorrencia`, and it sends the cleaned text rather than the raw argument. If any step fails, the method returns `Task.FromResult` with `sucesso = false` and a message in the same upper-case Portuguese style as the existing authentication error. That happens before the token request and before `NtpClient.GetBrasiliaTime()` is called, so a bad receipt costs no network round trip.

The code suggests another approach: detect the real format and send `extensao = "png"` or `"pdf"` instead. I am not taking it. The comment says this method is for JPEG images, and the field has only ever carried `jpg`. Sending other values would change what the server receives, and I have no grounds to assume it accepts them. Converting PNG to JPEG would need an imaging library the file does not use. Refusing with a clear message keeps the request shape exactly as it is and turns a silent bad upload into a visible failure.

I also considered checking only the first four base64 characters, since `/9j/` is how every JPEG begins. A full decode with `Convert.FromBase64String` costs little for a single receipt, and it also catches corrupted or truncated text further in. So I decode everything and catch `FormatException` to report invalid base64. A null or empty argument becomes an empty string after cleaning and gets its own message. Today null would be serialized as a null `comprovante`, and an empty string would be sent as an empty one.

Two examples show the change. A PNG encoded as `iVBORw0KGgo...` is posted today with `extensao = "jpg"`, and the result depends only on the server's reply. With the new lines it decodes to 89 50 4E 47, the marker check fails, and the caller gets `sucesso = false` with "COMPROVANTE NÃO É UMA IMAGEM JPEG, NADA FOI ENVIADO AO SSW" without any request. The string `data:image/jpeg;base64,/9j/4AAQ...` is posted today with its prefix. With the new lines the prefix is stripped, and `/9j/` decodes to FF D8 FF. The request then carries `/9j/4AAQ...` as `comprovante`.

The first overload, with the link, is untouched, and so is `EnviarOcorrencia`. Its doc comment about exceptions propagating still holds: the new checks return results and throw nothing. Property names stay as they are, and so do `RetornoIntegracao` and both signatures. Configuration deserialization and the settings form are unaffected. The only difference a caller sees is that invalid content now yields an immediate failure result. A clean JPEG string behaves as before, because cleaning changes nothing when there is no prefix and no whitespace.

The helpers are private and static, and they sit next to the method that uses them. The comment above the overload grows to explain why the content is checked. The cleaning helper builds the result with `StringBuilder` from the already imported `System.Text`, so no new import is needed.

Tests can exercise the rejection paths without a server because they return before any HTTP call. They should pin down four cases: PNG bytes are refused with the JPEG message, non-base64 text such as "###" is refused with the invalid base64 message, and both null and whitespace-only input are refused with the empty message. The accepting paths, a data-URI-wrapped JPEG and a line-broken JPEG, need a stubbed endpoint. Those tests should assert that the posted `comprovante` starts with `/9j/` and contains no comma or line break, and that `extensao` is still `jpg`.

@@ -38,18 +38,80 @@
             });
         }
 
-        // Método 2: registra a ocorrência com a imagem (JPEG) do comprovante
+        // Método 2: registra a ocorrência com a imagem (JPEG) do comprovante.
+        // O comprovante é sempre enviado com extensão jpg, por isso o conteúdo é conferido
+        // antes do envio; o que não for JPEG é recusado sem contatar o SSW.
         public Task<RetornoIntegracao> UpCompSSW(string chave, string tabela, string usuario, string base64, string vers)
         {
+            string imagem = NormalizarBase64(base64);
+            string erro = ValidarJpeg(imagem);
+            if (erro != null)
+            {
+                return Task.FromResult(new RetornoIntegracao { sucesso = false, mensagem = erro });
+            }
+
             return EnviarOcorrencia(new
             {
                 chave_nfe = chave,
                 ocorrencia = codOcorrencia,
                 data_hora = NtpClient.GetBrasiliaTime().ToString("yyyy-MM-dd HH:mm:ss"),
                 observacao = "COMPROVANTE DIGITALIZADO (PELVILIO) - " + tabela + " - USUÁRIO: " + usuario,
-                comprovante = base64,
+                comprovante = imagem,
                 extensao = "jpg"
             });
+        }
+
+        // Remove o prefixo "data:...;base64," e as quebras de linha/espaços que alguns
+        // leitores incluem no conteúdo.
+        private static string NormalizarBase64(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return string.Empty;
+            }
+
+            int virgula = base64.IndexOf(',');
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && virgula >= 0)
+            {
+                base64 = base64.Substring(virgula + 1);
+            }
+
+            StringBuilder limpo = new StringBuilder(base64.Length);
+            foreach (char c in base64)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    limpo.Append(c);
+                }
+            }
+            return limpo.ToString();
+        }
+
+        // Retorna null quando o conteúdo é um JPEG válido, ou a mensagem de erro.
+        private static string ValidarJpeg(string base64)
+        {
+            if (base64.Length == 0)
+            {
+                return "COMPROVANTE VAZIO, NADA FOI ENVIADO AO SSW";
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return "COMPROVANTE COM BASE64 INVÁLIDO, NADA FOI ENVIADO AO SSW";
+            }
+
+            // Todo JPEG começa com o marcador SOI (FF D8) seguido de outro marcador (FF).
+            if (bytes.Length < 3 || bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[2] != 0xFF)
+            {
+                return "COMPROVANTE NÃO É UMA IMAGEM JPEG, NADA FOI ENVIADO AO SSW";
+            }
+
+            return null;
         }
 
         /// <summary>
